The default name of a compression fixture gives only the sample shape and the environmental system, so fixtures for samples of different sizes all get the same name and cannot be told apart by it. The default name should also end with the sample size in millimetres: the diameter for a cylinder, or length, width and thickness for a rectangle. While any of those dimensions is not set, the name should stay as it is today.

The default name is built from one of two resource formats, CompressionFixtureNameFullRectangle or CompressionFixtureNameFullCylinder, and the only argument passed to the format is EnvironmentalSystemName. No dimension takes part. Two cylinders with diameters of 0.025 and 0.008 on the same environmental system therefore get exactly the same string, and so do any two rectangular samples. Someone who keeps several of these fixtures has to rename them by hand or open each one to find the right size.

I keep the two resource formats and append the size after the formatted name. Adding placeholders to the resource strings would also work, but every translation would have to change with them, and a dimension that is not set would leave a gap in the text. The shape decides what is appended: IsRectangular selects length, width and thickness, and otherwise only the diameter is used. The height of a cylinder stays out of the name, so two cylinders that differ only in height still share one.

The values have to be converted. DiameterDimensionCompression runs from 0 to 0.06 with a default of 0.025, which only makes sense as metres, and I assume the three rectangular dimensions are stored in metres as well. I multiply by 1000 and always write millimetres instead of following a unit preference, because a name is text that gets stored and read by other people, and its unit should not depend on who generated it. The number format is "0.###" in the current culture, which matches the culture already used for the name and hides floating-point noise. With the new lines the two cylinders end in ", 25 mm" and ", 8 mm". A rectangular sample with length 0.04, width 0.0125 and thickness 0.003 ends in ", 40 x 12.5 x 3 mm" in a culture with a decimal point.

The diameter's lower limit of 0 is inclusive, so zero is a legal value and probably means that nobody has entered a size yet. A name ending in "0 mm" would be misleading, so if any needed dimension is not greater than zero, the whole size is left out and the result is today's name. Writing the check as a negated "greater than" also catches NaN, which a plain "less than or equal" comparison would let through. A partial size such as two of three edges is never shown, because it could be mistaken for something else.

Two things still have to be checked. GetDimension should return a double, which its use with a numeric dimension makes probable. Any code that compares a stored name with the default name, to decide whether the user has renamed the fixture, will now see a different default. Tests should pin down the cylinder and the rectangle endings under a fixed culture, a decimal comma under another culture, and the unchanged name when the diameter or one rectangular edge is zero.

@@ -287,8 +287,41 @@
             {
                 var format = IsRectangular ? Resources.CompressionFixtureNameFullRectangle : Resources.CompressionFixtureNameFullCylinder;
 
-                return string.Format(CultureInfo.CurrentCulture, format, EnvironmentalSystemName);
-            }
+                var name = string.Format(CultureInfo.CurrentCulture, format, EnvironmentalSystemName);
+                var size = GetSampleSizeText();
+
+                return size == null ? name : name + ", " + size;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sample size as shown in the default name, or null if a needed dimension is not set
+        /// </summary>
+        private string GetSampleSizeText()
+        {
+            return IsRectangular
+                ? FormatMillimeters(GetDimension(SolidSample.LengthDimension.ScalarId),
+                    GetDimension(SolidSample.WidthDimension.ScalarId),
+                    GetDimension(SolidSample.ThicknessDimension.ScalarId))
+                : FormatMillimeters(GetDimension(DiameterDimensionCompression.ScalarId));
+        }
+
+        private static string FormatMillimeters(params double[] meters)
+        {
+            var parts = new List<string>();
+            foreach (var value in meters)
+            {
+                // Zero is within the limits but is no usable size. The negated comparison also
+                // rejects NaN.
+                if (!(value > 0))
+                {
+                    return null;
+                }
+
+                parts.Add((value * MillimetersPerMeter).ToString("0.###", CultureInfo.CurrentCulture));
+            }
+
+            return string.Join(" x ", parts) + " mm";
         }
 
         /// <summary>
@@ -357,6 +390,11 @@
         /// <example>Don't Use!</example>
         public static GeometryParameterDefinition DiameterDimensionCompression =
             new GeometryParameterDefinition(RheologyScalarIds.Diameter, 0, 0.06, 0.025, LimitsRecord.LimitsFlags.HighLessOrEqualLimit | LimitsRecord.LimitsFlags.LowGreaterOrEqualLimit | LimitsRecord.LimitsFlags.LowLimitFromFile | LimitsRecord.LimitsFlags.HighLimitFromFile);
+
+        /// <summary>
+        /// Dimensions are stored in meters, the default name shows them in millimeters.
+        /// </summary>
+        private const double MillimetersPerMeter = 1000.0;
 
         /// <summary>
         /// Defines the (list of) Dimensions for an object of type DhrCompressionFixture.
